The code that fills a leaderboard row's Rank, Name and Score texts appears three times: twice when a row is created and once when the existing "myInfo" row is updated. Each copy has its own "N/A" rule for rank 0, so a change to one copy can easily miss the others. Rows should be filled in one place, and every row should show exactly what it shows today.

Today AddNewUser instantiates a prefab for the pinned row and another for the list row. For each one it fetches every child Text and sets the text by the child's name. "Rank" gets the rank, or "N/A" when the rank is 0. "Name" gets user.Name and "Score" gets user.Score. AddMyInfo runs the same loop a third time on the "myInfo" row it finds under LeaderboardScence. It also logs "score in array = " plus the score inside the Score branch. The three loops match except for that log line, so any change to how a row is presented, such as a new column or a different placeholder for rank 0, would have to be made three times. A missed copy would leave the pinned row and the list row showing different things.

I plan to move the loop into one private method that takes the row's Transform and the user record. A Transform argument fits every caller. AddNewUser holds GameObjects and can pass their transform. AddMyInfo iterates RectTransforms, and a RectTransform is a Transform, so it can pass obj directly. The method is private, so callers such as EX_Function, which calls AddNewUser, AddMyInfo and ClearUserInfo, see no new surface. I considered a larger helper that also instantiates, parents and names the row. The two creation paths differ in prefab, parent and name ("myInfo" versus "user_" plus the rank), and AddMyInfo creates nothing, so that helper would serve two of the three sites and need three extra parameters. Sharing only the text filling is the part all three sites have in common. I keep the if/else style of the original rather than a conditional expression.

Instantiation, parenting and naming stay in AddNewUser in their current order. The row is still named after it is filled, and the comment about ClearUserInfo finding rows by name stays beside that line. The bare block that always adds the list row stays, so AddNewUser with me set to true still adds two rows.

The one thing that cannot move cleanly is the Debug.Log in AddMyInfo. It now runs once after the row is filled, not inside the Score branch. The row prefabs probably each hold exactly one "Score" text, so the log fires the same number of times as before. It is diagnostic output only.

For example, with a user with Rank 0, Name "An" and Score 1200, both rows currently read "N/A", "An" and "1200", and after the change they read the same. With Rank 3, the list row becomes "user_3" with "3" in Rank, both before and after. A test should call AddNewUser with me set to true and with false, and AddMyInfo with and without an existing "myInfo" row. It should check each row's three texts, including "N/A" for rank 0, and check that the row counts under panelScroll and UserContent are unchanged.

@@ -368,61 +368,13 @@
         {
             GameObject playerMee = GameObject.Instantiate(myInfo);
             playerMee.transform.SetParent(panelScroll.transform, false);
-            Text[] ar = playerMee.GetComponentsInChildren<Text>();
-            foreach (Text txt in ar)
-            {
-                if (txt.name.Equals("Rank"))
-                {
-                    if (user.Rank != 0)
-                    {
-                        txt.text = user.Rank.ToString();
-                    }
-                    else
-                    {
-                        txt.text = "N/A";
-                    }
-
-                }
-                else if (txt.name.Equals("Name"))
-                {
-                    txt.text = user.Name;
-
-                }
-                else if (txt.name.Equals("Score"))
-                {
-                    txt.text = user.Score.ToString();
-                }
-            }
+            FillUserRow(playerMee.transform, user);
             playerMee.name = "myInfo";
         }
         {
             GameObject player = GameObject.Instantiate(userInfo);
             player.transform.SetParent(UserContent.transform, false);
-            Text[] ar = player.GetComponentsInChildren<Text>();
-            foreach (Text txt in ar)
-            {
-                if (txt.name.Equals("Rank"))
-                {
-                    if (user.Rank != 0)
-                    {
-                        txt.text = user.Rank.ToString();
-                    }
-                    else
-                    {
-                        txt.text = "N/A";
-                    }
-
-                }
-                else if (txt.name.Equals("Name"))
-                {
-                    txt.text = user.Name;
-
-                }
-                else if (txt.name.Equals("Score"))
-                {
-                    txt.text = user.Score.ToString();
-                }
-            }
+            FillUserRow(player.transform, user);
             // ClearUserInfo finds rows by this name. Two users with the same rank share a name,
             // and both would be removed.
             player.name = "user_" + (user.Rank).ToString();
@@ -430,6 +382,35 @@
         
     }
 
+    /// <summary>
+    /// Fills the "Rank", "Name" and "Score" texts under a row. A rank of 0 is shown as "N/A".
+    /// </summary>
+    private void FillUserRow(Transform row, EX_Function.UserRecords user)
+    {
+        foreach (Text txt in row.GetComponentsInChildren<Text>())
+        {
+            if (txt.name.Equals("Rank"))
+            {
+                if (user.Rank != 0)
+                {
+                    txt.text = user.Rank.ToString();
+                }
+                else
+                {
+                    txt.text = "N/A";
+                }
+            }
+            else if (txt.name.Equals("Name"))
+            {
+                txt.text = user.Name;
+            }
+            else if (txt.name.Equals("Score"))
+            {
+                txt.text = user.Score.ToString();
+            }
+        }
+    }
+
     public void SetMyInfo(EX_Function.UserRecords me)
     {
     }
@@ -463,32 +444,8 @@
             if (obj.name.Equals("myInfo"))
             {
                 found = true;
-                Text[] ar = obj.GetComponentsInChildren<Text>();
-                foreach (Text txt in ar)
-                {
-                    if (txt.name.Equals("Rank"))
-                    {
-                        if (user.Rank != 0)
-                        {
-                            txt.text = user.Rank.ToString();
-                        }
-                        else
-                        {
-                            txt.text = "N/A";
-                        }
-
-                    }
-                    else if (txt.name.Equals("Name"))
-                    {
-                        txt.text = user.Name;
-
-                    }
-                    else if (txt.name.Equals("Score"))
-                    {
-                        txt.text = user.Score.ToString();
-                        Debug.Log("score in array = " + user.Score.ToString());
-                    }
-                }
+                FillUserRow(obj, user);
+                Debug.Log("score in array = " + user.Score.ToString());
                 AddNewUser(user, false);
                 break;
             }
